The time popup and the bar animation misbehave when a second time change arrives while the first one is still animating, which happens easily with several hits or pickups in a row. Both animations run at once and fight over the bars. The first one to finish hides the damage bar while the other is still moving it. A loss that lands during a gain leaves the main bar frozen above the real value. The popup does not restart, and it shows only the latest amount.

Back-to-back changes should animate as one continuous effect, starting from the widths already on screen. When the changes have the same sign, the popup should restart and show their running sum. Starting a new timer should clear any effect that is still running.

Today `EffectTime` records the change, sets colours and text, raises `m_isStaminaAni`, and takes `m_startScaleValue` from the main bar's current width. The next `UpdateRemainedTime` starts a `BarEffect` coroutine. The handle of that coroutine is never kept, so nothing can stop it. The coroutine also writes to the shared fields and bars without knowing whether another copy is running.

Nothing goes wrong when one effect runs at a time. The trouble starts when `EffectTime` is called again inside the 0.7 s window. A second coroutine starts while the first keeps running. Each frame both set the damage bar's or the main bar's `localScale`. Whichever coroutine started first also finishes first. At that point it clears `m_isStaminaPlus` and deactivates `m_imgDamageBar`, while the second coroutine is still halfway through animating that bar.

Here is a concrete case with a maximum of 60 and 30 seconds left, so the bar is at 0.5. A loss of 6 sets the start to 0.5. The update with 24 gives a percent of 0.4. The damage bar sits at 0.5 and, after the 0.3 s hold, shrinks toward 0.4. At 0.5 s it is at 0.45. If another loss of 6 arrives then, the present code takes the start from the main bar, which is already 0.4. The second coroutine snaps the damage bar from 0.45 to 0.4, and the first one, which reads the shared `m_startScaleValue`, pulls it down to about 0.35 on the next frame. At 0.7 s the first coroutine hides the damage bar, so the trail from 0.4 down to 0.3 plays invisibly. The popup text becomes "-6.0". `Play(m_kEffectAni)` is asked for a state the animator is already in, so it probably does not restart the popup.

A loss that arrives during a gain is worse. `EffectTime` sets `m_isStaminaPlus` only in the positive branch and never clears it in the negative one. Take the same 0.5 bar with a gain of 6. The main bar grows from 0.5 to 0.6, and at 0.5 s it is at 0.55. A loss of 12 now computes a percent of 0.4. `UpdateRemainedTime` still sees `m_isStaminaPlus` as true and leaves the main bar alone. The first coroutine goes on growing the main bar to about 0.65, above the real value. Then it hides the damage bar that the second coroutine is shrinking from 0.55.

The fix I want is that only one bar effect exists at a time. A new change should continue from what the player sees right now. I will keep the `Coroutine` returned by `StartCoroutine` in a field. I will also keep the `Image` that the coroutine is moving. That bar's width is the effect's current animated value. On a gain the main bar grows toward the result while the damage bar already shows the result. On a loss the main bar shows the result while the damage bar trails down from the old width. In both cases the moving bar is the one that carries the in-between value.

`EffectTime` therefore takes its start from the moving bar when an effect is running, and from the main bar when none is. Then it stops the running coroutine through a small helper. Stopping leaves the bars where they are drawn, and the new effect picks up from there. In the loss-then-loss case the new start is the 0.45 trail. The result of 18/60 is 0.3, so the red trail runs smoothly from 0.45 down to 0.3.

One more case matters for the start value. `EffectTime` can be called twice before the update that launches the coroutine. The second call must keep the start the first call chose, and not re-read the main bar, or a trail captured from a stopped effect would be lost. So the main bar is read only when no effect is running and none is pending.

The negative branch now clears `m_isStaminaPlus`. A loss that cuts into a gain then hands the main bar straight back to `UpdateRemainedTime`. In the gain-then-loss example the main bar snaps to 0.4, and the damage bar, now recoloured red by `EffectTime`, shrinks from 0.55 to 0.4. Nothing is left above the true value.

I also set the main bar to the start width when a gain effect begins. In the normal case that changes nothing, because the main bar was already at the start width: `m_isStaminaPlus` kept `UpdateRemainedTime` from rescaling it. After an interrupted loss it puts the bar where the new animation says it begins. If a further interruption lands during the hold, it then reads the right value.

I considered letting the old coroutine notice that it had been superseded and bail out itself. A generation counter checked each frame would do that. Stopping it outright is simpler. It needs no extra checks inside the loop, and it cannot race the cleanup at the end of the coroutine.

For the popup, same-sign changes that arrive while the bar is still moving, or while an effect is pending, are added together. A change of sign starts a new sum. Two quick losses of 6 therefore show "-12.0" instead of "-6.0". Two quick gains of 2 and 3 show "+5.0". Zero keeps counting as a gain, as it does now. I switch to `Play(m_kEffectAni, 0, 0f)` so that each new change restarts the popup from its first frame. This is a visible difference for whoever calls `EffectTime` quickly in a row, and the task says so.

The timing constants 0.3 and 0.4 move into named constants next to `m_kEffectAni`, and the loop computes a progress value from them. The comment about 2.5 being 1/0.4 no longer fits, so it changes with the code. I clamp progress at 1. Today the last frame uses an `updateTime` just past 0.7, which puts the bar a little beyond the result, and on a gain that overshoot stays on the main bar until the next update. The loop still uses wall-clock ticks, so pausing and `timeScale` still do not freeze the animation. The existing comment on that stays true.

`InitTimer` calls the helper with full cleanup. It stops any running effect, clears the pending flag and `m_isStaminaPlus`, resets the sum and hides the damage bar. It does this before `UpdateRemainedTime`, so a restart mid-effect gets a full, clean bar. `UpdateRemainedTime` also calls the helper just before launching, so at most one coroutine ever runs. The `UIGame` code that calls `m_uiTimer.Initialize()` and the test that reads the timer's `LbSec` label need no change. No public name or signature changes. The cleanup at the end of `BarEffect` also clears the stored handle and bar. This is safe because the loop always yields at least once, so the handle is assigned before the coroutine can finish.

A test should pin down several things. Two losses within 0.7 s should leave the damage bar active until the second animation ends, with the trail starting at the interrupted width. A loss during a gain should snap the main bar to the new percent on the next update. Same-sign changes should show the summed text, and a change of sign should reset it. `InitTimer` during an effect should leave the damage bar hidden and the main bar at scale 1.

@@ -31,9 +31,19 @@
     float m_maxStaminaValue;
 
     float m_startScaleValue;
+
+    // The BarEffect that is animating the bars, or null when none runs.
+    Coroutine m_barEffectCoroutine;
+    // The bar that BarEffect is moving; its width is where a following effect continues from.
+    Image m_barEffectImg;
+    // Sum shown in the popup while changes of the same sign follow each other.
+    float m_effectTimeSum;
     #endregion
 
     const string m_kEffectAni = "fx_gage00";
+    // BarEffect holds the bars for m_kBarEffectHold seconds, then moves them over m_kBarEffectMove.
+    const float m_kBarEffectHold = 0.3f;
+    const float m_kBarEffectMove = 0.4f;
 
     public override void Initialize()
     {
@@ -66,6 +76,8 @@
 
     public void InitTimer(float time)
     {
+		// A new timer drops whatever effect was still running for the previous one.
+		StopBarEffect(true);
 		m_maxStaminaValue = time;
 
 		UpdateRemainedTime(m_maxStaminaValue);
@@ -97,15 +109,34 @@
 
     /// <summary>
     /// Time of zero or more shows a blue "+x.x" and sets m_isStaminaPlus, so UpdateRemainedTime
-    /// stops scaling the bar until BarEffect ends. Negative time shows red. The bar animation
-    /// starts on the next UpdateRemainedTime.
+    /// stops scaling the bar until BarEffect ends. Negative time shows red and hands the main bar
+    /// back to UpdateRemainedTime. The bar animation starts on the next UpdateRemainedTime.
+    /// A change that arrives while an earlier effect still runs replaces it and continues from the
+    /// widths on screen; while the sign stays the same, the popup shows the sum of the changes.
     /// </summary>
     public void EffectTime(float time)
     {
+        bool isPlus = time >= 0;
+        bool isRunning = m_barEffectCoroutine != null || m_isStaminaAni;
+
+        // Changes of the same sign are summed while the bar still moves; a change of sign starts over.
+        if (isRunning && isPlus == (m_effectTimeSum >= 0))
+            m_effectTimeSum += time;
+        else
+            m_effectTimeSum = time;
+
+        // BarEffect animates from this width, taken before the change. A running effect continues
+        // from the bar it is moving; a pending one keeps the width it already took.
+        if (m_barEffectImg != null)
+            m_startScaleValue = m_barEffectImg.transform.localScale.x;
+        else if (!m_isStaminaAni)
+            m_startScaleValue = m_imgBar.transform.localScale.x;
+        StopBarEffect(false);
+
         Color startColor = Color.white;
-        if (time >= 0)
-        {
-            m_textAddTime.text = "+" + time.ToString("0.0");
+        if (isPlus)
+        {
+            m_textAddTime.text = "+" + m_effectTimeSum.ToString("0.0");
             startColor = new Color(0f, 183f / 255f, 1f);
             m_imgDamageBar.color = startColor;
             m_aniEffect.color = startColor;
@@ -115,17 +146,39 @@
         else
         {
             startColor = new Color(234f / 255f, 0, 0);
-            m_textAddTime.text = time.ToString("0.0");
+            m_textAddTime.text = m_effectTimeSum.ToString("0.0");
             m_imgDamageBar.color = startColor;
             m_aniEffect.color = startColor;
             m_textAddTime.color = startColor;
+            // A loss that cuts into a gain lets UpdateRemainedTime set the main bar again.
+            m_isStaminaPlus = false;
         }
         m_isStaminaAni = true;
-        // BarEffect animates from this width, taken before the change.
-        m_startScaleValue = m_imgBar.transform.localScale.x;         
 
         m_aniEffect.gameObject.SetActive(true);
-        m_EffectAnimator.Play(m_kEffectAni);
+        // Restart the popup from its first frame for every change.
+        m_EffectAnimator.Play(m_kEffectAni, 0, 0f);
+    }
+
+    // Stops a running BarEffect where it is. The bars keep the widths they are drawn with, so a
+    // following effect can continue from them. With clearAll the pending effect, the popup sum and
+    // the damage bar are cleared too, and the main bar goes back to UpdateRemainedTime.
+    private void StopBarEffect(bool clearAll)
+    {
+        if (m_barEffectCoroutine != null)
+        {
+            StopCoroutine(m_barEffectCoroutine);
+            m_barEffectCoroutine = null;
+        }
+        m_barEffectImg = null;
+
+        if (clearAll)
+        {
+            m_isStaminaAni = false;
+            m_isStaminaPlus = false;
+            m_effectTimeSum = 0f;
+            m_imgDamageBar.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator BarEffect(float resultScale)
@@ -137,6 +190,8 @@
 		if (resultScale > m_startScaleValue) 
 		{
             m_imgDamageBar.transform.localScale = new Vector3(resultScale, 1, 1);
+            // Normally the main bar is already here; after an interrupted loss it starts from the trail.
+            m_imgBar.transform.localScale = new Vector3(m_startScaleValue, 1, 1);
             img = m_imgBar;
             
         }
@@ -147,24 +202,29 @@
             
 
         }
+		// A later effect continues from this bar's width.
+		m_barEffectImg = img;
 		long startTime = DateTime.UtcNow.Ticks;
 		float updateTime = 0f;
 		float scaleStep = resultScale - m_startScaleValue;
-		while(updateTime < 0.7f)
+		while(updateTime < m_kBarEffectHold + m_kBarEffectMove)
 		{
 			// A tick is 100 ns, so ticks times 1e-7 gives seconds. Wall-clock time is not affected
 			// by timeScale or Pause.
 			updateTime = (DateTime.UtcNow.Ticks - startTime) * 0.0000001f;
-			// The bar holds for 0.3 s, then moves over 0.4 s; 2.5 is 1 / 0.4. At 0.5 s it is 50%
-			// of the way.
-			if(updateTime > 0.3f)
+			// The bar holds for m_kBarEffectHold, then moves over m_kBarEffectMove. With 0.3 s and
+			// 0.4 s it is 50% of the way at 0.5 s; the last frame stops exactly at the result.
+			if(updateTime > m_kBarEffectHold)
 			{
-                img.transform.localScale = new Vector3(m_startScaleValue +(scaleStep) * (updateTime - 0.3f) * 2.5f , 1, 1);
+                float progress = Mathf.Min((updateTime - m_kBarEffectHold) / m_kBarEffectMove, 1f);
+                img.transform.localScale = new Vector3(m_startScaleValue + scaleStep * progress, 1, 1);
 			}
 			yield return null;
 		}
         m_isStaminaPlus = false;
         m_imgDamageBar.gameObject.SetActive(false);
+        m_barEffectImg = null;
+        m_barEffectCoroutine = null;
     }
 
     public void ReSetImgBar()
@@ -213,8 +273,10 @@
         //스테미나 줄어드는 애니 실행
         if (m_isStaminaAni == true)
         {
-            StartCoroutine(BarEffect(percent));
             m_isStaminaAni = false;
+            // Only one BarEffect runs at a time.
+            StopBarEffect(false);
+            m_barEffectCoroutine = StartCoroutine(BarEffect(percent));
         }
     }
 
